A company whose name is cleared or consists only of spaces shows up with no visible name, for example in the deck stats view. A company without a usable name should read as the localized default deck name, including when the blank name comes from saved data. Real names must keep reading exactly as entered.

The `name` field starts as the localized "my_deck" text, so a fresh company always has something to display. That default only holds until the first assignment, though. The `Name` setter stores whatever it receives, and the getter hands the field back untouched, so an empty or whitespace-only value simply replaces the default. `DeckStatView` puts `companyVO.Name` straight into its "DeckName" label, so a blank value there leaves the player with an unlabelled deck.

I want the fallback in the getter rather than the setter. `name` carries `SerializeJSON` itself, so loading probably writes the field directly and never goes through `Name`; a check in the setter would then miss a blank that is already saved. Deciding on read covers both routes. It also leaves the stored value and the serialized field name alone, which matters because saved data may depend on them. The cost is that the serialized state can still hold a blank, so the field comment should tell people to read through `Name`. The key is now needed in two spots, so one private constant keeps the initial text and the fallback from drifting apart.

Today, setting `Name` to "   " and reading it back gives "   "; with the fallback it gives whatever `Localization.Get` returns for "my_deck". Setting it to " Aces " gives " Aces " both before and after, because trimming is only used to judge blankness and the trimmed text is never returned. Null counts as blank as well, and it has to be tested before `Trim` is called. The fallback is looked up at read time, so it follows the localization in force then, whereas the initial value is still captured at construction.

A test should pin down that null, "" and "   " all read as the localized default, that a padded real name comes back unchanged, and that a new company still reads as the default. A further case should load a company from JSON with a blank name and check that `Name` gives the default, since that is the route that motivates putting the check in the getter.

@@ -24,9 +24,15 @@
     [SerializeJSON] private PlayerDeckVO deck = new PlayerDeckVO();
 
     /// <summary>
-    /// Starts as the localized "my_deck" text; the Name setter replaces it.
+    /// Localization key of the name a company shows when it has no usable name of its own.
     /// </summary>
-    [SerializeJSON] string name = Localization.Get("my_deck");
+    private const string DEFAULT_NAME_KEY = "my_deck";
+
+    /// <summary>
+    /// Starts as the localized default text; the Name setter replaces it. It can hold a blank
+    /// value, so read it through Name.
+    /// </summary>
+    [SerializeJSON] string name = Localization.Get(DEFAULT_NAME_KEY);
 
     #region Decks
 
@@ -142,11 +148,17 @@
     }
 
     /// <summary>
-    /// Name of Company
+    /// Name of Company. A blank name, whether set here or loaded from saved data, reads as the
+    /// localized default; any other name is returned exactly as stored.
     /// </summary>
     public string Name
     {
-      get { return name; }
+      get
+      {
+        if (name == null || name.Trim().Length == 0) return Localization.Get(DEFAULT_NAME_KEY);
+
+        return name;
+      }
       set { name = value; }
     }
 
